A RequestCollection takes a request limit, but nothing holds it to that limit: Add accepts requests past it, and Headroom then wraps to a huge number such as 65535, which reads as plenty of room. Callers should be able to ask, at construction, for a collection that refuses further requests once full, with an InvalidOperationException. The limit should be readable and adjustable during use, and callers should be able to tell whether it is enforced. Headroom must report 0 at or past the limit. Existing constructors must keep accepting requests beyond it.

The limit in this class is only a number that the collection remembers. The constructor that takes requestLimit passes it to the List as the initial capacity and stores it in m_requestLimit. A List capacity is not a bound, because the list simply grows when it needs to. After the clash check, Add goes straight to m_requests.Add(request) without looking at m_requestLimit. So a caller who passes 40 gets a collection that will accept a forty-first request.

Headroom makes this worse. It subtracts the count from the limit in int and casts the result to ushort. With a limit of 40 and 41 requests, the subtraction gives -1 and the cast gives 65535. A caller who reads Headroom to decide whether to submit more work is told that there is a lot of room exactly when there is none. The existing comment admits the wrap, but a documented trap is still a trap.

What is needed is a way to make the limit binding, plus a Headroom that stays meaningful once the limit is passed. I want the binding part to be a choice made at construction. Code that builds a collection with the existing constructors may already run past the limit without harm, and turning that into an exception would break it. The single-argument constructor therefore delegates to a new two-argument one with enforceLimit set to false.

The parameterless constructor can stay as it is. It sets m_requestLimit from DefaultLimit and never touches the new m_enforceLimit field, which is then false by default. That is the advisory behaviour I want there. Someone who wants a bound has to state a number anyway, so I see no need for an enforcing variant without a limit argument.

The check itself belongs in Add, next to the insertion. The alternative is to leave it to callers, who can compare Headroom with 0 before adding. That does not work with several threads, because Headroom takes no lock: two threads can both see one free place and both add. The class guards its list by locking on it, so a comparison made inside Add, under the same lock as the insertion, closes that gap.

The comparison is m_requests.Count >= m_requestLimit, evaluated before the new request goes in. With an enforced limit of 2, the first Add sees a count of 0 and the second sees 1, so both succeed. The third sees 2 and throws. Today the third request is stored, and Headroom goes from 0 to 65535. With the new lines the third request is refused, the count stays at 2 and Headroom stays at 0.

I place the limit check after the clash check. A request whose ID is already present is a programming error whether or not the collection is full, and the existing ArgumentException describes it better than a message about capacity would. This order also means that whatever Add rejects today is rejected with the same exception in an enforcing collection. Only a request that would otherwise have been stored can meet the new failure.

For the new failure I use InvalidOperationException rather than another ArgumentException. Nothing is wrong with the request itself; the collection is in a state that cannot take it, and the same request may be accepted later. A separate type also lets a caller catch the full case without catching the clash case by accident. The message gives the request, the current count and the limit, because the count can be greater than the limit and one number alone would be confusing.

The count can exceed an enforced limit because I also make the limit adjustable. A fixed bound is awkward for a collection that may live a long time: the only way to change it would be to build another collection and move the requests across. So a Limit property reads and sets m_requestLimit, and takes the lock in both directions. A new value therefore cannot land between the comparison in Add and the insertion that follows it.

Lowering the limit below the current count needs a clear rule. Dropping requests to fit would be wrong, since this class has no basis for choosing which ones to discard, and they are probably still in flight. Refusing the new value would force callers to wait for the collection to drain first. I keep every stored request and let an enforcing collection refuse new ones until the count falls below the new limit. With 30 requests and the limit lowered from 40 to 20, Add throws until only 19 remain.

The same example shows why Headroom has to change along with this. Under the present arithmetic, 20 minus 30 gives -10, which casts to 65526. The new getter keeps the subtraction in int and returns 0 unless the result is positive, so it reports 0 here. For any count below the limit the result is what it is today: a limit of 40 with 10 requests still gives 30. The clamp applies to advisory collections too, because they are the ones that pass their limit most easily.

I considered making Headroom take the lock now that the limit can change, and decided against it. Count and Headroom are both lock-free today, and callers may poll them. The getter reads the limit once and the count once, so the worst outcome is a value that is slightly out of date, and that would be true as soon as a lock was released anyway. The comment now says that the value is only a hint while other threads are active.

Some limits of the feature should be stated plainly. Requests hands out the live list, so code that adds through that list bypasses Add and with it the bound; I say so in the comment there rather than change what the property returns. A limit of 0 with enforcement means that nothing can be added, which is consistent and needs no special case. IsLimitEnforced is read-only and its field is readonly, so whether a collection can refuse work is settled when it is built.

Tests should pin down both modes. An advisory collection with a limit of 1 accepts two requests and then reports a Headroom of 0. An enforcing one with the same limit throws InvalidOperationException on the second request and keeps its count at 1, and a duplicate ID offered to it while full still gives ArgumentException. Raising Limit to 2 lets the second request in, and lowering it afterwards leaves both requests stored. Building suitable Request objects for this probably needs a small test subclass, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores requests in a list and guards it by locking on that list, with each request identified by
  * its pointer Id. Add rejects a null or duplicate Id, GetById scans the list linearly, and All
- * hands out a copy. The limit sizes the list and feeds Headroom, and Dispose clears the list.
+ * hands out a copy. The limit sizes the list at construction and feeds Headroom, and it can be
+ * changed later through Limit. Add refuses requests beyond it only if the collection was built to
+ * enforce it. Dispose clears the list.
  */
 using System;
 using System.Text;
@@ -32,18 +34,72 @@
 			m_requestLimit = this.DefaultLimit;
 		}
 
+		/// <summary>
+		/// Creates a collection whose limit is advisory: it feeds Headroom, but Add accepts requests
+		/// beyond it.
+		/// </summary>
 		public RequestCollection(ushort requestLimit)
+			: this(requestLimit, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection that can treat its limit as a hard bound.
+		/// </summary>
+		/// <param name="requestLimit">Number of requests the collection is meant to hold.</param>
+		/// <param name="enforceLimit">
+		/// True to make Add throw an InvalidOperationException once the limit is reached, false to
+		/// keep the limit advisory.
+		/// </param>
+		public RequestCollection(ushort requestLimit, bool enforceLimit)
 		{
 			m_requests = new List<TRequest>(requestLimit);
 			m_requestLimit = requestLimit;
+			m_enforceLimit = enforceLimit;
 		}
 		
 		public ushort Count	{ get { return (ushort)m_requests.Count; } }
 		/// <summary>
-		/// Computed in int and then cast, so a count above the limit wraps, e.g. a limit of 40 with
-		/// 41 requests gives 65535; neither property takes the lock.
-		/// </summary>
-		public ushort Headroom { get { return (ushort)(m_requestLimit - m_requests.Count); } }
+		/// Room left under the limit, or 0 once the count has reached or passed it. Neither Count nor
+		/// Headroom takes the lock, so the value is only a hint while other threads add or remove.
+		/// </summary>
+		public ushort Headroom
+		{
+			get
+			{
+				int headroom = m_requestLimit - m_requests.Count;
+
+				return (headroom > 0) ? (ushort)headroom : (ushort)0;
+			}
+		}
+
+		/// <summary>
+		/// Number of requests the collection is meant to hold. Lowering it below the current count
+		/// keeps the requests already stored; if the limit is enforced, Add then refuses new ones
+		/// until the count has fallen below the new limit.
+		/// </summary>
+		public ushort Limit
+		{
+			get
+			{
+				lock (m_requests)
+				{
+					return m_requestLimit;
+				}
+			}
+			set
+			{
+				lock (m_requests)
+				{
+					m_requestLimit = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if Add refuses requests once the limit is reached. Fixed at construction.
+		/// </summary>
+		public bool IsLimitEnforced { get { return m_enforceLimit; } }
 		
 		public List<TRequest> All
 		{
@@ -57,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list without locking, unlike All.
+		/// Returns the live list without locking, unlike All. Requests added directly to this list
+		/// bypass the checks made by Add, including an enforced limit.
 		/// </summary>
 		public List<TRequest> Requests	{ get { return this.m_requests; } }
 		
@@ -104,6 +161,15 @@
 				if (current != null) 
 				{
 					throw new ArgumentException(string.Format("{0} clashes by ID with {1}", request, current), "request");	// Clash!
+				}
+
+				/* Check there is room. This comes last, so that an invalid or clashing ID is
+				 * reported as such even when the collection is full. The count can be above the
+				 * limit if the limit was lowered. */
+
+				if (m_enforceLimit && m_requests.Count >= m_requestLimit)
+				{
+					throw new InvalidOperationException(string.Format("Cannot add {0}: collection holds {1} requests and its limit is {2}", request, m_requests.Count, m_requestLimit));	// Full!
 				}
 
 				m_requests.Add(request);
@@ -152,6 +218,9 @@
 
 		unsafe private List<TRequest> m_requests;
 		private ushort m_requestLimit;
+
+		// Stays false for the constructors that do not ask for enforcement.
+		private readonly bool m_enforceLimit;
 				
 		#region IDisposable implementation
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
